While the server is running, there is no way to check its state without stopping it. Ctrl+C and SIGTERM are the only signals it handles, and both shut it down. Operators want to send SIGUSR1 and get a log line showing how many FCVs are in memory and the state of each REST service, with the server left running.

Today `Main` registers two `UnixSignal`s, SIGINT and SIGTERM, and calls `Iniciar`. It then waits once on `UnixSignal.WaitAny` and goes straight to `Parar` and `Syscall.exit(0)`, whichever signal arrives. The only snapshot of the loaded data is the single "Carregamento iniciado, FCVs em memória = …" line written during startup. The REST hosts are opened once and never reported again. So after hours of reloads by `Thread_Carregamento`, the only way to check the server is to read indirect logs or restart it. Restarting loses the in-memory FCVs.

The signal set is already in place, so the natural fix is to add SIGUSR1 to it. The single wait becomes a loop that handles SIGUSR1 by logging and then waits again. I prefer this to a new REST or WCF endpoint: it needs no port, no contract change and nothing new on the protocols clients rely on. It also uses the same mechanism the process already uses for stopping.

`UnixSignal` stays set after it fires. The SIGUSR1 instance has to be `Reset()` before waiting again, or `WaitAny` would return it immediately and spin. SIGINT and SIGTERM still leave the loop and reach `Parar` exactly as before, and the "Sinal recebido" line still names the stopping signal.

The status itself lives in a small private method. It logs `Comp_LinhasTabelas.ListaLinhasTabelas.Count` and `HostsRest.Count`, then one line per host with its base address and `State`. Processing threads probably modify the FCV list concurrently. Reading `Count` only gives an approximate figure, which is acceptable for a diagnostic. The call goes through `Executar`, so an exception while reading state is logged and does not end the wait loop in `Main`.

For example, with 350 FCVs loaded and both integrations enabled, one SIGUSR1 yields "Estado: FCVs em memória = 350, serviços REST = 2", followed by one line per host such as "… Opened", and the server keeps running. A later SIGTERM yields "Sinal recebido: SIGTERM" and the normal shutdown. A test should check that repeated SIGUSR1 signals do not stop the process and that SIGINT after them still runs `Parar`.

@@ -38,9 +38,16 @@
         public static void Main(string[] args)
         {
             // Os sinais são registrados antes de iniciar, para que um SIGTERM durante a partida também pare o servidor.
-            UnixSignal[] sinais = { new UnixSignal(Signum.SIGINT), new UnixSignal(Signum.SIGTERM) };
+            UnixSignal[] sinais = { new UnixSignal(Signum.SIGINT), new UnixSignal(Signum.SIGTERM), new UnixSignal(Signum.SIGUSR1) };
             Iniciar();
             int indice = UnixSignal.WaitAny(sinais);
+            while (sinais[indice].Signum == Signum.SIGUSR1)
+            {
+                // SIGUSR1 (kill -USR1) só registra o estado atual; o servidor continua rodando
+                sinais[indice].Reset();
+                Executar("Registrar estado", LogarEstado);
+                indice = UnixSignal.WaitAny(sinais);
+            }
             LogServidor.Log("Sinal recebido: " + sinais[indice].Signum);
             Parar();
             // exit() da libc: threads que ainda dormem ou aguardam o broker não seguram o processo, e o
@@ -123,6 +130,13 @@
             try { acao(); }
             catch (Exception ex) { LogServidor.Error(ex, operacao); }
         }
+
+        /// <summary>Registra no log o estado do servidor em execução (SIGUSR1).</summary>
+        private static void LogarEstado()
+        {
+            LogServidor.Log("Estado: FCVs em memória = " + Comp_LinhasTabelas.ListaLinhasTabelas.Count + ", serviços REST = " + HostsRest.Count);
+            HostsRest.ForEach(host => LogServidor.Log("Serviço REST " + host.BaseAddresses[0] + " " + host.State));
+        }
         #endregion
 
         #region Tratadores
